The load/unload test has gaps where a broken add-in would still pass. It reads the ShowTools usage record with Events.Last without checking that the command added a record at all. It counts the assembly's AddItemNotify handlers only before a new part opens and before the post-unload part, so a handler attached a second time, or attached again, goes unnoticed. It also never confirms that the Tools window exists or that the refused post-unload command leaves no trace. The test should fail in each of these cases. The licence test stays as it is.

The first test builds a Host and checks what loading leaves behind: the usage SDK has started, the commands are registered, handlers are attached, and a tracked command lands in the session. It then unloads and checks that all of it is undone. Several of these checks run at a point where the mistake they are meant to catch cannot show up yet.

The handler count is the clearest case. AddItemHandlers(host.Doc) is asserted to be 1 right after loading. The comment says a second attach would show up as 2. The next step opens a new part and checks only that the part joined OpenDocs. A common way to pick up new documents is to rescan every open document whenever one arrives. That would attach the assembly's AddItemNotify handler a second time at exactly this moment, after the check that would have counted it. I want the count asserted again, still 1, right after NewPart("Loaded").

The same gap exists after unloading. AddItemHandlers(host.Doc) is checked to be 0 right after UnloadAddIn. Then NewPart("Unloaded") runs, and the test checks only that the new part is not in OpenDocs. A document notification handler left on the application after unload could reattach to the assembly without ever touching OpenDocs. Checking the count again after the later part, still 0, pins that down.

The usage record check has the second weakness. The test runs ShowTools, then takes sdk.Events.Last() and compares its category, name, content and session. If the command were not tracked at all, Last would return whatever record loading left, or throw on an empty sequence. The comment claims the record belongs to the ShowTools run, but nothing proves it. I will take the event count before the run and assert it grew by exactly one afterwards. Then the comment about Last is actually true. Counting is better than searching Events for a matching tuple, because a search would also accept two records for one command. Counting rules that out.

Take an example with two records after loading, the count at 2. Today, if RunCommand returned true but tracked nothing, the test would still call Last and compare the second load-time record. It would fail only on the tuple, with a confusing message, or pass if that record happened to match. Under the new lines the count stays 2 where 3 is expected, and the failure names the actual problem.

The window-closing block closes every frmTools it finds and then unloads. It never asserts that there was one to close. ShowTools returning true and its usage record are the only signs the command ran, and the test's own comment says the window was opened by ShowTools. I want the block to take the list once, assert it is not empty, close each form, and assert that none remain before UnloadAddIn runs. Closing a modeless form removes it from Application.OpenForms synchronously, so the empty check inside the same UI call is sound. It also guarantees the unload is not racing an open Tools window.

The last step checks that RunCommand("ShowTools") returns false after unloading. That shows the command is gone from the host's list. It does not show that nothing of the add-in reacted. A callback that still fired would either add a usage record or open a Tools window. So I will count the events before that call and assert the count is unchanged afterwards. I will also read the open frmTools forms inside Ui.Run and assert the list is empty. Reading OpenForms must happen on the UI thread, which is why it goes through Ui.Run like the other host reads.

I considered asserting that OpenDocs holds host.Doc only once after the new part. Its element type and collection kind are probably a list or a set of documents, but that still has to be checked. The handler count already catches the double attach that matters, so I leave OpenDocs as it is. I also leave the second test alone. It covers the licence refusal of the start command, and that behaviour and its checks stay exactly as they are.

Nothing else changes. The existing assertions keep their order and their values, the Host lifetime is untouched, and the helper AddItemHandlers is only called more often. The new assertions use only what the file already uses: Events with LINQ, Application.OpenForms with OfType, and Ui.Run. All of them pass for an add-in that attaches once, tracks once, opens its window and detaches cleanly. The comments that described Last and the final RunCommand are reworded so they stay true with the added counts.

@@ -56,10 +56,17 @@
                 // hears about new documents and not only the one open at load.
                 var part = Ui.Run(() => host.App.NewPart("Loaded"));
                 Assert.True(host.Addin.OpenDocs.Contains(part));
+                // Picking up the new part must not attach the assembly's handler a second time,
+                // as a rescan of every open document on each new one would.
+                Assert.Equal(1, AddItemHandlers(host.Doc));
 
-                // A command run while loaded is tracked in the usage session.
+                // A command run while loaded is tracked in the usage session. The count taken
+                // before the run shows that exactly one record is added; without it Events.Last
+                // could be a record left from loading if the command were not tracked at all.
+                var eventsBefore = sdk.Events.Count();
                 Assert.True(Ui.Run(() => host.App.RunCommand("ShowTools")));
-                // Events.Last is the most recent record, so it belongs to the ShowTools run just
+                Assert.Equal(eventsBefore + 1, sdk.Events.Count());
+                // With exactly one new record, Events.Last belongs to the ShowTools run just
                 // above.
                 var tracked = sdk.Events.Last();
                 Assert.Equal(("sw-command", "Tools", "", session), (tracked.category, tracked.name, tracked.content, tracked.sessionId));
@@ -68,7 +75,11 @@
                 // unload.
                 Ui.Run(() =>
                 {
-                    foreach (var f in Application.OpenForms.OfType<frmTools>().ToList()) f.Close();
+                    var tools = Application.OpenForms.OfType<frmTools>().ToList();
+                    // ShowTools returned true, so its window must be there to close.
+                    Assert.NotEmpty(tools);
+                    foreach (var f in tools) f.Close();
+                    Assert.Empty(Application.OpenForms.OfType<frmTools>());
                     Assert.True(host.App.UnloadAddIn());
                 });
                 Assert.Empty(host.App.Commands);
@@ -78,10 +89,16 @@
                 // behind.
                 var later = Ui.Run(() => host.App.NewPart("Unloaded"));
                 Assert.False(host.Addin.OpenDocs.Contains(later));
+                // Nor may the new document bring the assembly's handler back.
+                Assert.Equal(0, AddItemHandlers(host.Doc));
                 Assert.Equal(RUIState.Stopped, sdk.State);
                 Assert.Empty(sdk.OpenSessions);
-                // RunCommand returns false once the commands are gone.
+                // RunCommand returns false once the commands are gone, and the refused call
+                // neither records a usage event nor opens a Tools window.
+                var eventsAfterUnload = sdk.Events.Count();
                 Assert.False(Ui.Run(() => host.App.RunCommand("ShowTools")));
+                Assert.Equal(eventsAfterUnload, sdk.Events.Count());
+                Assert.Empty(Ui.Run(() => Application.OpenForms.OfType<frmTools>().ToList()));
             }
         }
 
